When one of the cipher, MAC or hash comparisons against BouncyCastle fails, the output does not say which step broke. In the hash test it also does not say which input length broke, and the first bad length hides the rest. Make each of these failures, including the decrypt-back checks, name its step and show where the bytes first part, with the bytes around that point from both sides, or the two lengths if those differ. The hash test should try every length before failing. The same bytes must still be required, because these messages are the only lead when a routine drifts.

The comparisons here all end in a bare `Assert.Equal` on two byte arrays. That is strict enough as a check, but weak as a report. xUnit can say that two byte collections differ and roughly where, yet it knows nothing about which routine or direction produced them. One test asserts three times, for gamming, feedback gamming and the feedback round trip, so a reader has to go from a line number back to the source to learn what failed.

The hash test is the worst case. It loops over 3, 32, 50 and 100 bytes and asserts twice per pass, and nothing in the failure carries `n`. Both assertions sit on the same two lines for every pass, so even the line number does not help. The comment above the loop explains that the lengths are chosen to fall under, on and past the 32-byte block, and that is exactly the information a failure loses.

The loop also stops at its first mismatch. Suppose the incremental hash goes wrong for inputs that run past a whole block. Today the test throws at 50 from the `mine.Final()` assertion, never compares `EvalHash` for 50, and never reaches 100. Whether the one-shot path shares the fault and whether all longer inputs are affected are the first two questions I would ask, and the present code answers neither.

For ciphers, the useful unit is the 8-byte block, because `BcBlocks` steps through the data in eights. A first difference at the start of a block points to something different from one in the middle of a short last block. So I want the index, its block number and its offset within the block, plus that block in hex from both sides. Hex is also easier to hold against a debugger or a reference vector than decimal elements.

I put the comparison in `Mismatch`, which returns null for equal bytes and one line of text otherwise. `SameBytes` wraps it for the places where an immediate failure is right. Having the description separate from the assertion is what lets the hash loop gather results and fail once at the end. An alternative is to turn the lengths into theory cases, which would also name `n`, but it would do nothing for the cipher and MAC comparisons, and the two hash paths would still hide one another within a case.

I keep immediate failure in the cipher tests. The decrypt step works in place on the buffer that the encrypt step has just filled, so once encryption disagrees with BouncyCastle a round-trip result adds little and could mislead. The hash passes are different: each builds its own `Gost34311`, digest and data, so a bad result at one length does not spoil the next one and collecting them is sound.

Take a 29-byte round trip that comes back wrong only in its last byte. At present the failure is a generic collection difference with no mention of decryption. With the new code it reads "feedback gamming decrypt: first difference at index 28 of 29 bytes (block 3, offset 4)", followed by the expected and actual bytes of that block. Since only five bytes remain there, each side prints five hex pairs, which makes the partial block obvious. For the hash scenario above, with both paths wrong at 50 and 100, the result is four lines instead of one anonymous failure, and the absence of 3 and 32 is informative too.

Some edges need care. Arrays of different length must still fail even when one is a prefix of the other, so the length is compared before any byte, and the message gives both counts. That matters for the MAC, where `Take(4)` would quietly yield fewer bytes if the library returned a short value. A null result fails today through `Assert.Equal`, so it has to remain a described mismatch rather than a null dereference inside the helper. `Skip` and `Take` handle a short final block without any bounds arithmetic.

No check gets weaker. `Mismatch` returns null only when the lengths match and the scan has reached the end without finding a difference, which is the same condition as equal byte sequences. The order of expected and actual stays as it is, with BouncyCastle or the original data as the expected side. In the hash test the null entries are removed before counting, so any remaining entry fails the test. An exception thrown by a routine still ends the loop at once, as it does now, which seems right because it is a different kind of failure with its own stack trace.

I use `Assert.True` with a message, since that overload takes my text directly and needs nothing beyond xUnit as already imported. The only extra import is `System.Collections.Generic` for the list. To confirm the wording, I would temporarily flip one byte of an output in each test and read the message, checking in particular a difference in a partial last block, a short array, and two hash lengths failing together.

@@ -5,6 +5,7 @@
  * library's whole-buffer processBuffer. Lengths such as 29 and 37 leave a partial last block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSPLibNET2;
 using Org.BouncyCastle.Crypto;
@@ -51,6 +52,38 @@
             return padded.Take(data.Length).ToArray();
         }
 
+        /// <summary>
+        /// Null when the bytes are equal. Otherwise one line that names the step and gives either both
+        /// lengths or the first differing byte, with the 8-byte block around it from each side in hex.
+        /// </summary>
+        static string Mismatch(string step, byte[] expected, byte[] actual)
+        {
+            if (actual == null) return $"{step}: expected {expected.Length} bytes, got null";
+            if (actual.Length != expected.Length)
+                return $"{step}: expected {expected.Length} bytes, got {actual.Length}";
+            int at = 0;
+            while (at < expected.Length && expected[at] == actual[at]) at++;
+            if (at == expected.Length) return null;
+            int block = at / 8;
+            return $"{step}: first difference at index {at} of {expected.Length} bytes (block {block}, offset {at % 8}), "
+                + $"expected {HexBlock(expected, block)}, got {HexBlock(actual, block)}";
+        }
+
+        /// <summary>
+        /// One 8-byte block as hex pairs; a partial last block gives only the bytes it has.
+        /// </summary>
+        static string HexBlock(byte[] data, int block) =>
+            BitConverter.ToString(data.Skip(block * 8).Take(8).ToArray());
+
+        /// <summary>
+        /// Fails at once with the Mismatch text unless the bytes are equal.
+        /// </summary>
+        static void SameBytes(string step, byte[] expected, byte[] actual)
+        {
+            string mismatch = Mismatch(step, expected, actual);
+            Assert.True(mismatch == null, mismatch);
+        }
+
         [Fact]
         public void SimpleReplaceMatchesBouncyCastle()
         {
@@ -58,9 +91,9 @@
             new Gost28147SimpleReplace(Gost28147Cypher.defaultdke, Key, true).processBuffer(mine, 0, mine.Length);
             var bc = new Gost28147Engine();
             bc.Init(true, Params());
-            Assert.Equal(BcBlocks(bc, data), mine);
+            SameBytes("simple replacement encrypt", BcBlocks(bc, data), mine);
             new Gost28147SimpleReplace(Gost28147Cypher.defaultdke, Key, false).processBuffer(mine, 0, mine.Length);
-            Assert.Equal(data, mine);
+            SameBytes("simple replacement decrypt", data, mine);
         }
 
         [Fact]
@@ -70,13 +103,13 @@
             new Gost28147Gamming(Sbox, Key, Iv).processBuffer(ofb, 0, ofb.Length);
             var g = new GOfbBlockCipher(new Gost28147Engine());
             g.Init(true, new ParametersWithIV(Params(), Iv));
-            Assert.Equal(BcBlocks(g, data), ofb);
+            SameBytes("gamming", BcBlocks(g, data), ofb);
             new Gost28147FeedbackGamming(Sbox, Key, Iv, true).processBuffer(cfb, 0, cfb.Length);
             var c = new CfbBlockCipher(new Gost28147Engine(), 64);
             c.Init(true, new ParametersWithIV(Params(), Iv));
-            Assert.Equal(BcBlocks(c, data), cfb);
+            SameBytes("feedback gamming encrypt", BcBlocks(c, data), cfb);
             new Gost28147FeedbackGamming(Sbox, Key, Iv, false).processBuffer(cfb, 0, cfb.Length);
-            Assert.Equal(data, cfb);
+            SameBytes("feedback gamming decrypt", data, cfb);
         }
 
         [Fact]
@@ -90,12 +123,14 @@
             bc.BlockUpdate(data, 0, data.Length);
             byte[] mac = new byte[4];
             bc.DoFinal(mac, 0);
-            Assert.Equal(mac, Utils.toByteArray(mine.getMAC()).Take(4).ToArray());
+            SameBytes("MAC", mac, Utils.toByteArray(mine.getMAC()).Take(4).ToArray());
         }
 
         [Fact]
         public void Gost34311MatchesBouncyCastle()
         {
+            // Every length is tried before the test fails, so the message shows which of them break.
+            var mismatches = new List<string>();
             // 3 bytes is under one 32-byte hash block, 32 is exactly one block, 50 is one block
             // plus 18 bytes, and 100 is three blocks plus 4 bytes.
             foreach (int n in new[] { 3, 32, 50, 100 })
@@ -110,9 +145,11 @@
                 bc.BlockUpdate(data, 0, n);
                 byte[] h = new byte[32];
                 bc.DoFinal(h, 0);
-                Assert.Equal(h, mine.Final());
-                Assert.Equal(h, new Gost34311Hasher().EvalHash(data));
+                mismatches.Add(Mismatch($"hash of {n} bytes by Update and Final", h, mine.Final()));
+                mismatches.Add(Mismatch($"hash of {n} bytes by EvalHash", h, new Gost34311Hasher().EvalHash(data)));
             }
+            mismatches.RemoveAll(m => m == null);
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
